The watcher always polls the target process once a second, and there is no way to choose another rate. Launchers that want faster restores, or less frequent wake-ups, should be able to pass an optional polling interval in milliseconds as a third argument. Invalid values must be reported.

Today setCommandLineArguments accepts exactly two arguments and returns 1 for any other count. The timer interval is fixed at 1000 by the private constructor. Because the class is a singleton that Main configures before calling Run, the interval can only come from the command line. A caller that wants the process probed every 250 ms, for a quicker window restore, or every 5 s, for less idle work, has no way to ask for it. Three arguments are rejected outright.

I want to keep the existing contract and make a third argument optional. I considered adding a separate setter or giving Run a parameter. That would change the call sequence Main already uses and would split the configuration across two places. Extending the argument parsing keeps everything in the one method that already validates input. The count check accepts two or three arguments. When a third is present, it is parsed with int.Parse, which is how the id is parsed. A parse failure therefore falls into the existing catch and yields -1.

A new result code 3 covers intervals that are zero or negative. The WinForms Timer throws on a non-positive Interval, so I validate before assigning. Codes 0, 2 and -1 keep their meaning for every input they cover today. The doc comment has to list the new code and the optional argument. The file header and the Japanese comment on timer_ both say the check runs every second, so both need to say that this is only the default.

Some examples: ["123", "records"] still returns 0 and leaves Interval at 1000. ["123", "records", "250"] returns 1 today but will return 0 and set Interval to 250. ["123", "records", "0"] returns 3. ["123", "records", "x"] returns -1. Four arguments still return 1. A test should pin down these cases. Because getInstance shares one instance, an interval set in one test persists into later ones, so tests that check the interval should set it explicitly.

@@ -1,7 +1,8 @@
 /*
  * Watches one process and, once it is gone, puts windows back from JSON snapshots left in a
- * directory. Main passes the process id and directory through setCommandLineArguments, and Run
- * starts a one-second timer. Each tick probes the process. When the probe fails, Restore_ stops
+ * directory. Main passes the process id, the directory and optionally a polling interval in
+ * milliseconds through setCommandLineArguments, and Run starts a timer that ticks once a second
+ * unless another interval was given. Each tick probes the process. When the probe fails, Restore_ stops
  * the timer, replays every snapshot file onto its window and deletes the files it restored, and
  * then the application exits.
  */
@@ -18,7 +19,7 @@
     {
         bool is_running_ = false;
         static MainController instance_;
-        Timer timer_ = new Timer();  // 1秒ごとにプロセスが生存しているかどうかを調べ、ダンプファイルの存在を確認し、生存していなかったらダンプファイルに書き出された情報から元に戻す
+        Timer timer_ = new Timer();  // 既定では1秒ごと（起動引数で変更可）にプロセスが生存しているかどうかを調べ、ダンプファイルの存在を確認し、生存していなかったらダンプファイルに書き出された情報から元に戻す
 
         public static MainController getInstance()
         {
@@ -47,17 +48,26 @@
         }
 
         /// <summary>
-        /// Returns 0 on success, 1 unless exactly two arguments are given, 2 for a negative id and
-        /// -1 when the id does not parse; e.g. ["abc", dir] makes int.Parse throw and yields -1.
+        /// An optional third argument sets the polling interval in milliseconds (default 1000).
+        /// Returns 0 on success, 1 unless two or three arguments are given, 2 for a negative id,
+        /// 3 for an interval that is not positive and -1 when the id or interval does not parse;
+        /// e.g. ["abc", dir] makes int.Parse throw and yields -1.
         /// </summary>
         public int setCommandLineArguments( string[] args )
         {
             try
             {
-                if( args.Length != 2 ) { return 1; }
+                if( args.Length != 2 && args.Length != 3 ) { return 1; }
                 process_id_ = int.Parse( args[0] );
                 if( process_id_ < 0 ) { return 2; }
                 target_win_info_dirpath_ = args[1];
+                if( args.Length == 3 )
+                {
+                    // Validate before assigning: the timer rejects a non-positive interval.
+                    int interval = int.Parse( args[2] );
+                    if( interval <= 0 ) { return 3; }
+                    timer_.Interval = interval;
+                }
             }
             catch( Exception )
             {
